Once a palette table has been parsed, changing which records it holds does not carry through to Write. A record added afterwards is silently left out of the output, and removing a parsed one makes Write fail halfway with a missing-key exception. Write should put out exactly the records the table holds at that moment: parsed ones in their original order, including any filed under a key other than its entry id, then added ones in a predictable order. The count in the text form should follow suit. An untouched table whose keys match its entry ids must write as it does today.

PaletteTable2 is a Dictionary of int to TaggedRecord, so anyone holding an instance can add, replace and remove records with the ordinary dictionary members. BinaryRecordBase hands the parsed table out through GetPaletteTable, so such a holder is easy to come by. The type invites changes to its contents, and the question is what Write makes of them.

At present Write handles only one of the three. It takes numberOfLines from entryList.Count and then walks entryList, fetching each record with this[item.Id]. That list describes the directory as it was parsed, not the dictionary as it stands now. A replaced record is picked up, because the lookup goes through the dictionary, but additions and removals are not.

Take a table parsed with ids 1, 2 and 3. If I store a new record under 9 and call Write, the count written is 3 and the loop visits 1, 2 and 3, so record 9 vanishes without any sign. If I instead remove 2, the count is still written as 3, the entry for 1 goes out, and then this[2] throws KeyNotFoundException. The stream is left with a count that does not match what follows it, which is worse than failing up front.

The cause is that two collections both claim to say what the table contains. I want the dictionary to decide membership and entryList to decide only order. So Write first gathers the records: it walks entryList and keeps each entry whose key is still present, then appends every dictionary key that no parsed entry covers. With the new lines, adding 9 gives a count of 4 in the order 1, 2, 3, 9, and removing 2 gives a count of 2 in the order 1, 3.

The simplest alternative is to drop entryList and loop over the dictionary's values. I don't want that, because it loses the parsed order as a guarantee and collapses repeated entries. If two parsed entries end up under one key, the later record replaces the earlier in the dictionary, yet Write today still puts out two entries, both for the surviving record. Walking entryList keeps that result, so an untouched table with matching keys comes out as before.

Another alternative is to keep entryList in step by intercepting changes. The dictionary's Add, Remove and indexer are not virtual, so hiding them in this class would miss any call made through a Dictionary reference. Working out the list at the moment of writing needs no cooperation from the caller and cannot drift.

The order of added records needs a decision. Dictionary does not promise an enumeration order, and after a removal a freed slot may be reused, so following Keys directly could make the output depend on the history of edits. Sorting the added keys ascending settles it: adding 12 and then 9 writes 9 before 12, and so does adding them the other way round. A parsed record that is removed and later put back under the same key returns to its original place, since its entry is still in entryList.

There is a trap in how entries relate to keys. The constructor files each record under record.argm, whereas Write looks it up by the entry's Id. Where the two differ, the present lookup either throws or finds some other record. With my filter, the same mismatch would make a perfectly good parsed record look removed and then reappear at the end as an addition. So once a record is created, I set the entry's Id to the key it was filed under. TaggedRecord.Create has already received the original id by then, and the directory is written from record.argm anyway, so the stored id is not lost to anything Write does.

The cnt field has the same staleness. The constructor sets it from the array, and ToString prints it, so after an addition it would still report the parsed number. I make it a local in the constructor, where it serves the bounds check and the loop, and have ToString take the count from the same gathered list that Write uses. For an untouched table the two numbers agree, even with repeated keys, because every parsed entry finds its record. After adding 9 to the example, the text reports 4 rather than 3.

Some things I leave alone on purpose. The id in an added entry still comes from record.argm, not from the dictionary key, so a caller who files a record under a key that differs from its argm gets an entry carrying argm, and it will be keyed that way when read back. That matches how a replaced record behaves today. An emptied table writes a count of zero and no entries. Write also does not shorten the stream, so a caller laying a smaller table over an older, longer one probably has to trim it; whether any caller does that still has to be checked.

Gathering everything before the first Seek has a side benefit: a removed key no longer surfaces after the count has already gone out. The cost is two lists, one set and one short sort per call, which is negligible beside writing the record bytes. The signature of Write stays as it is, and so does Parse's use of the constructor, so existing calls need no change.

Tests should pin down the untouched case first, comparing the bytes for a table with distinct ids and for one with a repeated id against what Write gives today. Then they should cover adding two records in descending key order, removing a middle record, removing one and putting it back, and removing everything. Each should parse the result again and check both the count and the order of the ids in the directory. If some id makes TaggedRecord.Create return a different argm, a case for it belongs there too, and one assertion on the count in ToString after an addition completes the set.

@@ -3,7 +3,8 @@
  * many 12-byte entries of id, offset and length, each checked to lie inside the array. Each record
  * built by TaggedRecord.Create is stored under its argm value. Write lays the structure back onto
  * a stream, rewriting the count and entries and packing each record's bytes one after another
- * straight after the entry table.
+ * straight after the entry table. The records written are those held at that moment: ones removed
+ * since parsing are left out, and ones added since follow the parsed ones in ascending key order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
 	#region Fields
 
-	private int cnt = 0;
+	// The directory as parsed. It fixes the order in which parsed records are written; which records
+	// exist is decided by the dictionary itself.
 	private List<EntryRecord> entryList = new(10);
 
 	#endregion
@@ -28,7 +30,7 @@
 
 	protected internal PaletteTable2(byte[] arr)
 	{
-		this.cnt = BinaryRecordBase.alaa(arr, cntOffset);
+		int cnt = BinaryRecordBase.alaa(arr, cntOffset);
 		// The arithmetic uses long so large counts cannot wrap; e.g. cnt = 200,000,000 times 12
 		// exceeds int range yet still fails this check. A negative count or a table running past
 		// the array end throws.
@@ -55,13 +57,18 @@
 			// Keyed by record.argm rather than the entry id; a later record with the same key
 			// replaces the earlier one.
 			this[record.argm] = record;
+			// From here on the entry only serves to find its record again, so it takes over the key
+			// the record is filed under.
+			value.Id = record.argm;
 		}
 	}
 
 	#endregion
 	public override string ToString()
 	{
-		System.Text.StringBuilder base_string = new(ResourceStrings.ResolveString(1898396939) + cnt.ToString() + ResourceStrings.ResolveString(1898396970));
+		// The count is the number of entries Write would put out now, not the number once parsed.
+		int recordCount = GetRecordsInWriteOrder().Count;
+		System.Text.StringBuilder base_string = new(ResourceStrings.ResolveString(1898396939) + recordCount.ToString() + ResourceStrings.ResolveString(1898396970));
 
 		System.Text.StringBuilder cFilters = new(ResourceStrings.ResolveString(1898386660));
 
@@ -79,9 +86,47 @@
 		return new PaletteTable2(arr);
 	}
 
+	/// <summary>
+	/// Lists the records held now in the order Write puts them out: parsed records first, in the
+	/// order of the parsed directory, then records added since, by ascending key.
+	/// </summary>
+	private List<TaggedRecord> GetRecordsInWriteOrder()
+	{
+		List<TaggedRecord> records = new(this.Count);
+		HashSet<int> parsedKeys = new();
+		foreach (var entry in entryList)
+		{
+			parsedKeys.Add(entry.Id);
+			// An entry whose record has been removed is passed over. Entries sharing a key each
+			// yield the record held under it, so a repeated entry stays repeated.
+			if (this.TryGetValue(entry.Id, out var record))
+				records.Add(record);
+		}
+
+		List<int> addedKeys = new();
+		foreach (var key in this.Keys)
+		{
+			if (!parsedKeys.Contains(key))
+				addedKeys.Add(key);
+		}
+		// Dictionary promises no enumeration order, so the added keys are sorted to keep the
+		// output independent of the order in which records were added.
+		addedKeys.Sort();
+		foreach (var key in addedKeys)
+			records.Add(this[key]);
+
+		return records;
+	}
+
+	/// <summary>
+	/// Writes the count, the entry table and the bytes of every record the table holds now,
+	/// including records added, replaced or removed since parsing.
+	/// </summary>
 	public void Write(System.IO.Stream stream)
 	{
-		int numberOfLines = entryList.Count;
+		// Gathered before anything is written, so the count always matches the entries after it.
+		List<TaggedRecord> records = GetRecordsInWriteOrder();
+		int numberOfLines = records.Count;
 		int countPosition = TableDirectory.ndl;
 		int offset = countPosition + 4;
 		// Record data begins after the entry table; e.g. 3 entries with the count at position P
@@ -94,9 +139,8 @@
 		new System.IO.BinaryWriter(stream).Write(numberOfLines);
 		int currentByteRelpace = offset;
 		int currentByteToInject = offsetEntry;
-		foreach (PaletteTable2.EntryRecord item in entryList)
+		foreach (TaggedRecord record in records)
 		{
-			TaggedRecord record = this[item.Id];
 			stream.Seek(currentByteRelpace, System.IO.SeekOrigin.Begin);
 			new System.IO.BinaryWriter(stream).Write(record.argm);
 			new System.IO.BinaryWriter(stream).Write(currentByteToInject);
